The game scene always builds its moles and vegetables with one fixed set of values: how often a mole attacks, how far it sees, how close it must get, and how long a vegetable lasts before it goes. There is no way to start an easier game for new players or a harder one for practised players. We want an Easy, Normal or Hard choice when the scenes are registered, with Normal as the default. Normal must build exactly the scene we have now, so existing callers and tests see no difference. A non-Normal game should show which difficulty is in play.

The game scene builder fills every numeric inspector field with a literal. The mole prefab gets `walkPointRange` 10, `timeBetweenAttacks` 2, `sightRange` 10 and `attackRange` 2. Each vegetable passes its own `timeForDestroy` through `Veggie` unchanged, for example 15 for the Chilli and 20 for the Carrot. Those numbers are the whole of the game's challenge as far as this file controls it. Because they sit as literals inside `Game`, the only way to make a gentler or harsher game is to edit the source. There is nothing a caller can choose.

The natural place for the choice is `Register`. It is the one entry point callers use: the program and the tests both call `Scenes.Register()` with no arguments. `Game` itself is only stored as a delegate in `Engine.scenes` and is run later by `Engine.Load`, so it can take no parameters. That means the difficulty has to live somewhere `Game` can read when it runs. I'll add a public static `difficulty` field on `Scenes`, with a small public `Difficulty` enum of Easy, Normal and Hard. `Register` gets an optional parameter that defaults to `Difficulty.Normal` and stores it in the field. The existing no-argument calls still compile and still mean Normal. Since `Game` reads the field every time it builds, a caller can also change `Scenes.difficulty` between loads without calling `Register` again.

I considered giving `Register` a set of raw numbers, or passing a multiplier. Both push tuning knowledge out to the callers. The file's job is to know what values the scripts expect, so the per-difficulty values belong here too. A three-way enum is also what a menu or command line would naturally offer.

To keep the choices readable at each field, I'll add one private helper, `Pick(easy, normal, hard)`. It returns the argument that matches the current difficulty, and anything other than Easy or Hard falls to the normal value. Then each tuned field reads as a triple with the Normal value in the middle, and it is easy to check that the middle value is the old literal. Repeating a switch at every field would be noisier, and the Normal values would get lost in it.

The mole fields become `Pick(3, 2, 1)` for `timeBetweenAttacks`, `Pick(6, 10, 15)` for `sightRange` and `Pick(1.5f, 2, 3)` for `attackRange`. On Easy a mole waits longer between attacks, notices the player later and must come closer to strike. On Hard it is the reverse. I leave `walkPointRange` at 10: it only decides how far a mole wanders, not how dangerous it is. `Pick` returns float, so these fields have to be float. They are probably declared that way on `MoleController`, since the `attackRange` assignment already takes a plain number and the fields are ranges and times. That is worth confirming when compiling.

For vegetables, the only value that changes is `timeForDestroy`. It is multiplied in `Veggie` by `Pick(1.5f, 1, 0.75f)`, so Easy gives the player longer to reach a vegetable and Hard gives less. `timeForPull` and `gainedScore` stay as given, so scoring is the same at every level and only the pressure changes. Doing the scaling once inside `Veggie`, rather than at each of the five calls in the table, keeps the table unchanged and still readable as the base stats. The comment above those assignments says the Chilli gets `timeForDestroy` 15. That is now true only on Normal, so the comment must say so and give the Easy and Hard values.

Worked examples for the Chilli, called with `timeForDestroy` 15. Today it always gets 15. Under the new lines, Normal gives 15 × 1 = 15, exactly as before. Easy gives 15 × 1.5 = 22.5 and Hard gives 15 × 0.75 = 11.25. The Carrot's 20 becomes 30 on Easy and 15 on Hard. For the mole on Hard, `sightRange` 15 and `attackRange` 3, against today's 10 and 2. On Normal it gets 10 and 2 again.

The main edge case is making sure Normal is bit-for-bit the current scene. Multiplying by 1 leaves every float unchanged. The middle arguments of each `Pick` are the old literals. The label described below is skipped on Normal. So a test that builds scene 1 after a bare `Register()` should see the same objects and field values it sees now.

The task also asks that a non-Normal game show its difficulty. The canvas already carries a `Highscore` child with a `TextMeshProUGUI`. I'll add a `Difficulty` child in the same way, with its text set to "Difficulty: " followed by the enum name, for example "Difficulty: Hard". I create it only when `difficulty` is not Normal, so the Normal canvas keeps exactly its present children. I also create it after `Highscore`, `TutorialUI`, `HungerBar` and `Loading`, right after the canvas is handed to the controller. Those existing children keep their creation order and so their child indexes. Some script may probably index the canvas's children, and putting the new label last means nothing shifts under it. Like the other plain children of the canvas, it will show up among the visible UI while it is active.

The static field lives for the whole run. If one caller passes Hard and a later caller calls `Register()` again, the default parameter resets it to Normal. I think that is the right reading: registering the scenes afresh means starting from the default. A caller who only wants to switch level between loads can assign `Scenes.difficulty` directly. The field's doc comment says that `Game` reads it on each build. Menu, game over and trail scenes ignore the field entirely.

Beyond those spots, the file header and the members' documentation need updating. The header currently says `Register` only puts the builders into the table. It should also say that `Register` records the difficulty and that the game scene tunes its moles and vegetables by it. The new enum, field and `Register` parameter get XML doc comments like the class summary, and `Pick` gets a short line comment in the style of the other private helpers. I'll also add the `//Types` and `//Fields` section markers to match the existing `//Methods` marker.

A test should pin down three things. First, after `Register()` and loading scene 1, the mole prefab's `MoleController` has 2, 10 and 2, the Chilli's `timeForDestroy` is 15, and the canvas has no `Difficulty` child. Second, after `Register(Scenes.Difficulty.Hard)`, those become 1, 15, 3 and 11.25, and a `Difficulty` child with text "Difficulty: Hard" exists. Third, setting `Scenes.difficulty` to Easy and loading again gives 3, 6, 1.5 and 22.5, without calling `Register` again.

@@ -1,8 +1,10 @@
 /*
  * Builds each scene's objects in code, wiring the components and inspector fields that the game
- * scripts read. Register puts the four builders into the engine's scene table, and Engine.Load
- * runs one of them after clearing the previous scene. The game scene keeps its trap, mole and
- * vegetable prefabs under an inactive root and hands them to the spawner. Its player, camera and
+ * scripts read. Register puts the four builders into the engine's scene table and records the
+ * difficulty, and Engine.Load runs one of them after clearing the previous scene. The game scene
+ * reads that difficulty each time it is built to tune its moles and vegetables. It keeps its
+ * trap, mole and vegetable prefabs under an inactive root and hands them to the spawner. Its
+ * player, camera and
  * canvas are tied together through shared transforms, animators and UI objects. Every object goes
  * through Make, which places a child at its parent's position.
  */
@@ -17,10 +19,37 @@
 /// </summary>
 public static class Scenes
 {
+    //Types
+
+    /// <summary>
+    /// How hard the game scene is. Normal builds it with the values it has always had; Easy gives
+    /// moles a shorter sight and reach, slower attacks and longer-lasting vegetables, and Hard the
+    /// reverse.
+    /// </summary>
+    public enum Difficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
+    //Fields
+
+    /// <summary>
+    /// The difficulty the game scene is built with. Game reads it each time it runs, so a change
+    /// takes effect at the next load of scene 1.
+    /// </summary>
+    public static Difficulty difficulty = Difficulty.Normal;
+
     //Methods
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Fills the engine's scene table and sets the difficulty for the game scene, Normal unless
+    /// another is given.
+    /// </summary>
+    public static void Register(Difficulty difficulty = Difficulty.Normal)
+    {
+        Scenes.difficulty = difficulty;
         // The keys are the scene indexes used by the first command-line argument and by
         // SceneManager.LoadScene.
         Engine.scenes[0] = Menu;
@@ -73,9 +102,11 @@
         hunter.whatIsGround = 1 << 6;
         hunter.whatIsPlayer = 1 << 3;
         hunter.walkPointRange = 10;
-        hunter.timeBetweenAttacks = 2;
-        hunter.sightRange = 10;
-        hunter.attackRange = 2;
+        // Difficulty tunes how often a mole attacks, how far it sees and how close it must be to
+        // strike; Normal keeps 2, 10 and 2.
+        hunter.timeBetweenAttacks = Pick(3, 2, 1);
+        hunter.sightRange = Pick(6, 10, 15);
+        hunter.attackRange = Pick(1.5f, 2, 3);
 
         //Four quadrants with their tops at y = 0, three spawn points each
         GameObject[] grounds = new GameObject[4];
@@ -140,6 +171,12 @@
         controller.UILoading.AddComponent<Slider>();
         // The controller gets the whole canvas object, not its UIController component.
         controller.UIController = canvas;
+        // Only Easy and Hard get a difficulty label, so a Normal game keeps exactly the canvas
+        // children above. It is made last so the earlier children keep their indexes.
+        if (difficulty != Difficulty.Normal)
+        {
+            Make("Difficulty", canvas).AddComponent<TextMeshProUGUI>().text = "Difficulty: " + difficulty;
+        }
 
         VeggieSpawnerController spawner = Make("Spawner").AddComponent<VeggieSpawnerController>();
         // Five vegetables followed by the trap prefab, so the trap is the last entry, at index 5.
@@ -165,11 +202,13 @@
         veggie.tag = "Veggie";
         veggie.AddComponent<Collider>().isTrigger = true;
         VeggieController controller = veggie.AddComponent<VeggieController>();
-        // type copies the object name. For example, the Chilli gets type "Chilli", timeForPull
-        // 1.5, timeForDestroy 15 and gainedScore 15.
+        // type copies the object name. For example, at Normal difficulty the Chilli gets type
+        // "Chilli", timeForPull 1.5, timeForDestroy 15 and gainedScore 15. Difficulty stretches or
+        // shortens only the time before a vegetable is destroyed: the Chilli lasts 22.5 on Easy
+        // and 11.25 on Hard.
         controller.type = name;
         controller.timeForPull = timeForPull;
-        controller.timeForDestroy = timeForDestroy;
+        controller.timeForDestroy = timeForDestroy * Pick(1.5f, 1, 0.75f);
         controller.gainedScore = gainedScore;
         // Model must be made before Label, and Type after Background and Name, because child
         // indexes follow creation order.
@@ -181,6 +220,20 @@
         return veggie;
     }
 
+    //The value for the current difficulty, the normal one unless Easy or Hard is set
+    private static float Pick(float easy, float normal, float hard)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy:
+                return easy;
+            case Difficulty.Hard:
+                return hard;
+            default:
+                return normal;
+        }
+    }
+
     private static AudioSource Sound(GameObject owner, string clip)
     {
         AudioSource source = owner.AddComponent<AudioSource>();
